The fog-over-huts test says the huts keep their visibility component state after they move to "Hiding", but it only checks that they reach "Hiding". A hut whose visibility component stopped working on that switch would still pass. The test should prove that the huts really were reported hidden, and that they become visible again when the fog ends while they stay in "Hiding".

The second test builds three huts at x 0, 0.5 and 1. Each hut has a transition to "Hiding" that fires on its own Hidden event. Once the huts settle, a radius-2 hide area is created at the origin, and the test asserts two things: exactly one Activate event from the areas, and that every hut's CurrentStateName is "Hiding". The Hut helper's comment explains why the visibility state lists both "Shown" and "Hiding": so a hut that moves to "Hiding" keeps its visibility component state. Nothing in the test checks that promise. It only checks that the transition happened. If the component lost its state on entering "Hiding", or stopped tracking areas there, every assertion would still hold, because the state switch is the last thing observed.

I want the test to follow the huts past the transition. The fog returned by Area is currently discarded, so I keep it in a variable. I also record VisibilityComponentEvent alongside the activations, from the same point after the first two frames. Before the fog exists the huts are visible, and the third test notes that starting visible is not reported. So the only reports captured should be caused by the fog. After the existing checks I assert that the reports are exactly "Hut0 Hidden", "Hut1 Hidden" and "Hut2 Hidden". I compare the "name subtype" strings the same way the third test does, but sorted, because the order in which the huts are processed is not something this test should pin down.

Next I switch the fog to "Off" and run one frame. The first test shows that switching an area off updates visibility without waiting for a frame. The extra frame is harmless, and it also lets any deferred re-evaluation finish. The reports after the first three should be one Visible per hut. The huts must still be in "Hiding", since no transition leads back to "Shown". Today, a hut at x 0.5 ends the test in "Hiding", and whether its component still answers to areas is never checked. With the new lines, the same hut must report Hidden and then Visible, and must still be in "Hiding" at the end. That is exactly what the helper's comment claims.

I considered looking up each hut's VisibilityComponent and asserting Visible directly. But Hut returns only the LevelObject, and events are how the rest of the file observes visibility, so reports keep the test in the file's own idiom. Slicing the reports with Skip(huts.Length) separates the fog-on phase from the fog-off phase. It relies on the first assertion having already pinned that phase to exactly three reports.

The comment above the recording point currently says only activations are recorded from there. I extend it to cover the visibility reports, so it stays true, and I add a short comment before the fog is switched off to explain what that phase proves. The test name stays as it is, so nothing that refers to it changes.

@@ -82,14 +82,25 @@
             NewLevel(Config());
             LO[] huts = Enumerable.Range(0, 3).Select(i => Hut("Hut" + i, i * 0.5f,
                 Transition(Trigger<VisibilityComponentTrigger>(VisibilityComponentEventType.Hidden, 1, ("_targetType", TriggerWithLevelObjectType.TriggerOwner)), "Hiding"))).ToArray();
-            // The huts settle visible before the fog exists. Activations are recorded only from
-            // here, so the single Activate belongs to the fog.
+            // The huts settle visible before the fog exists. Activations and visibility reports are
+            // recorded only from here, so the single Activate belongs to the fog and every report
+            // is a reaction to it.
             Frames(2);
             var activations = Record<VisibilityAreComponentEvent>();
-            Area("Fog", VisibilityAreaEffect.Hide, "On");
+            var reports = Record<VisibilityComponentEvent>();
+            LO fog = Area("Fog", VisibilityAreaEffect.Hide, "On");
             Frames(3);
 
             Assert.Equal(VisibilityAreComponentEventType.Activate, activations.Single().EventSubtype);
+            Assert.All(huts, hut => Assert.Equal("Hiding", hut.CurrentStateName));
+            Assert.Equal(huts.Select(hut => hut.name + " Hidden"),
+                reports.Select(r => r.Target.name + " " + r.EventSubtype).OrderBy(s => s));
+            // The huts stay in "Hiding", which their visibility state also lists, so ending the fog
+            // must still make each of them visible again although no transition leads back.
+            fog.CurrentStateName = "Off";
+            Frames(1);
+            Assert.Equal(huts.Select(hut => hut.name + " Visible"),
+                reports.Skip(huts.Length).Select(r => r.Target.name + " " + r.EventSubtype).OrderBy(s => s));
             Assert.All(huts, hut => Assert.Equal("Hiding", hut.CurrentStateName));
         }
 
